A stage template stores a cap on its fee, but the cap is only a raw decimal where 0 stands for "nothing set". Code that wants to respect the cap has to know that convention and redo the arithmetic, and a plain comparison turns an uncapped stage into one that can charge nothing.

The stage template should itself answer whether it has a cap, how much is left under it after a given charged total, and how much of a further amount can still be charged. Stored columns, existing properties and current callers must stay as they are.

The stage template carries CapValue as a non-nullable decimal beside Fee, and the comment above FeeTypeId says that both hold 0 rather than null when nothing is set. That is all the class offers about the cap today. The rule that 0 means "no cap" lives in a comment, and nothing callable expresses it. Any code that wants to honour the cap has to read the number, remember the rule and write the arithmetic itself.

The trap is easy to see with numbers. Take a stage with CapValue 0, 400 already charged and a further 250 to charge. All a caller gets from the present lines is the 0, and the obvious calculation, the smaller of 250 and CapValue minus 400, gives -400. With the new members the same stage reports that it has no cap, the amount left comes back as null, and the chargeable amount is the full 250. With CapValue 1000, 800 charged and 300 more to come, the caller today has to work out the limit by hand, while the new code says 200 is left and 200 of the 300 is chargeable.

The most direct alternative is to make CapValue a nullable decimal, so that unset is really null. I reject that because it changes the column behind the property and the type every caller reads and assigns. The repository constructs WorkbreakdownStageTemplate objects, once with an initializer, and probably assigns the fee settings there, so the property has to keep its type and its default. Keeping the stored value as it is and putting the interpretation next to it gives the same clarity without touching saved data.

I also choose methods over read-only properties. Entity Framework does not map methods, so no NotMapped attribute is needed and the model stays the same. A computed property might also start to appear wherever these entities are serialized, and I would have to check that first; methods avoid the question. The price is that they cannot be translated inside a LINQ to Entities query, so they are meant for loaded objects, and the comment on HasCap says so.

The edges need settling. HasCap is true only when CapValue is greater than 0, so a negative value, which makes no sense as a limit, counts as no cap as well. GetRemainingCap never drops below 0: with a cap of 1000 and 1200 already charged it returns 0, not -200. It returns null when there is no cap, because 0 has to keep meaning "used up". GetChargeableAmount takes the smaller of the amount and what is left, so a negative amount such as a credit of -50 passes through unchanged, even when the cap is exhausted. I leave FeeTypeId out of all this: it is a bare id here, and which fee types a cap should apply to is a decision for the caller. Fee stays out of the calculation for the same reason, so the caller passes in the amounts that count.

Little else has to move. Math comes from System, which is already imported. The comment at the top of the file describes the class as a holder of settings, so it should also say that the class answers questions about its cap. The comment on FeeTypeId stays true, but it should point to HasCap as the way to read the 0 in CapValue, and CapValue deserves a summary of its own.

A test should pin down both sides of the convention. For CapValue 0 it should expect false from HasCap, null for the remainder and the amount returned whole. For CapValue 1000 it should cover a charged total below, exactly at and above the cap, expecting 200 after 800 and 0 after both 1000 and 1200. An amount that fits entirely, such as 100 after 800, should come back as 100, and a negative amount should come back untouched. None of this needs a database, since the methods depend only on CapValue and their arguments.

@@ -1,7 +1,8 @@
 /*
  * Database entity for a stage template within a work-breakdown template, optionally placed under a
  * phase template. It carries fee settings, an optional status, cost centre and discipline ids, a
- * colour, and its own list of task templates.
+ * colour, and its own list of task templates. It also answers how far its fee cap still allows
+ * charging, so that callers need not interpret the stored cap value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,27 @@
         public virtual ProjectStatus ProjectStatus { get; set; }
         /// <summary>
         /// FeeTypeId is a bare id with no navigation property here. Fee and CapValue are
-        /// non-nullable decimals, so they hold 0 rather than null when nothing is set.
+        /// non-nullable decimals, so they hold 0 rather than null when nothing is set. Use HasCap to
+        /// tell whether CapValue is a real limit.
         /// </summary>
         public long FeeTypeId { get; set; }
         
         public decimal Fee { get; set; }
 
+        /// <summary>
+        /// The most that may be charged for the stage. 0 means that the stage has no cap.
+        /// </summary>
         public decimal CapValue { get; set; }
+
+        /// <summary>
+        /// True when CapValue is a real limit. Like the other cap methods, this works on loaded
+        /// objects and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool HasCap()
+        {
+            return CapValue > 0;
+        }
+
         [MaxLength(10)]
         public string Color { get; set; }
         public long? CostCentreId { get; set; }
@@ -57,5 +72,28 @@
         public string UpdatedBy { get; set; }
         public DateTime UpdatedDate { get; set; }
         public virtual List<WorkbreakdownTaskTemplate> TaskTemplates { get; set; }
+
+        /// <summary>
+        /// What is left under the cap once chargedAmount has been charged, never below 0.
+        /// Null when the stage has no cap.
+        /// </summary>
+        public decimal? GetRemainingCap(decimal chargedAmount)
+        {
+            if (!HasCap())
+            {
+                return null;
+            }
+            return Math.Max(CapValue - chargedAmount, 0m);
+        }
+
+        /// <summary>
+        /// The part of amount that can still be charged after chargedAmount. Without a cap this is
+        /// the whole amount.
+        /// </summary>
+        public decimal GetChargeableAmount(decimal chargedAmount, decimal amount)
+        {
+            decimal? remaining = GetRemainingCap(chargedAmount);
+            return remaining.HasValue ? Math.Min(amount, remaining.Value) : amount;
+        }
     }
 }
